The update rate counter reports only the mean duration of application updates in each second. A mean hides spikes. A second with many fast updates and one very slow one looks healthy, even though the slow update is the stutter a user notices. The counter should also report the shortest and the longest application update of each completed second, in milliseconds, next to the existing average. Both should follow the average's rules: they change only when a second completes, and they read as not-a-number when no update was recorded in that second. Existing readings must stay exactly as they are.

Today the counter keeps a list of `TimeSpan` values, one per bracketed application update. `OnEndApplicationUpdate` appends `now - previousAppUpdateBegin` to it. When `UpdateRate(TimeSpan)` finds that the accumulated deltas have reached one second, it stores the frame count as `CurrentRate`. It then stores the sum of `TotalMilliseconds` divided by the list count as `AverageUpdateTime`, and clears the list. Everything else that was in the list is thrown away, so the shape of the distribution is lost before anyone can ask about it.

That is the gap. Frame pacing problems show up as outliers, not as a shifted mean. With recorded durations of 1, 1, 1 and 37 ms, the average is 40 / 4 = 10 ms, which looks comfortable. The 37 ms update is the one that drops a frame. With 4 ms and 6 ms the average is 5 ms and says nothing about the spread either. The data needed to report the extremes is already sitting in `applicationUpdateTimes` at the moment the average is computed, so this is the natural place to take it.

I plan to add two read-only properties, `MinUpdateTime` and `MaxUpdateTime`. Each has a backing field and a private setter, mirroring how `AverageUpdateTime` and `CurrentRate` are written in this class. Every published value then follows one pattern: an expression-bodied getter over a field, and a private `SetX` method that `UpdateRate` calls. The values are doubles in milliseconds, like the average, so a caller can display or compare the three readings without converting.

I considered keeping a running minimum and maximum inside `OnEndApplicationUpdate` instead of scanning the list later. That would spread per-second state across two methods and would need its own reset logic next to `Clear`. The list is already kept for the average, it is cleared each time a second completes, and the existing code already uses LINQ over it for `Sum`. Calling `Min` and `Max` with the same `a => a.TotalMilliseconds` selector at the same point keeps the three statistics visibly consistent: computed from the same list, at the same moment, before the same `Clear`.

The edge case that needs care is an empty list. The average divides 0 by a count of 0 and yields NaN, and the existing comment documents that. `Enumerable.Min` and `Enumerable.Max` with a double selector do not behave that way: on an empty sequence they throw `InvalidOperationException`. That would crash a caller who calls `UpdateRate` every frame but never brackets application updates. That is quite possibly the case for one of the two shared counters: the program builds a static `FpsCounter` and a separate `UpsCounter`, and the frame counter may well never see begin/end calls. So I guard on `applicationUpdateTimes.Count > 0` and set both new values to `double.NaN` otherwise. A consumer that already tests the average for NaN can apply the same test to the new readings.

Before the first second completes, the new fields start at 0, just as `averageUpdateTime` and `currentRate` are initialised to 0. A caller that reads all three early gets a consistent set of zeros, not a mix of zeros and NaN. After each completed second, all three values are replaced together and then the list is cleared by the existing `Clear` call. An outlier therefore affects only the second it happened in, and the maximum does not ratchet up over the lifetime of the counter. That per-second reset is deliberate. A lifetime peak would be dominated by start-up work and become useless after the first hitch.

Worked through with the values above: durations of 4 ms and 6 ms, followed by the call that completes the second. Today `AverageUpdateTime` becomes 5. Afterwards it is still 5, `MinUpdateTime` is 4 and `MaxUpdateTime` is 6. With 1, 1, 1 and 37 ms the average remains 10, while the minimum is 1 and the maximum is 37, which exposes the spike. With no recorded durations in a second, the average is NaN as before, and both new values are NaN instead of an exception.

Nothing existing changes meaning. `CurrentRate`, `AverageUpdateTime`, the rule that the completing call counts in its second, and the dropping of time beyond one second all stay untouched. The parameterless construction used for the two static counters still compiles, because I only add fields with initialisers. The class remains sealed with the same public surface plus two getters. The `UsedImplicitly` attribute with `WithMembers` already covers new members, so no annotation work is needed.

The header comment describes what is computed when a second completes. It currently mentions only the average, so I extend it to say the shortest and longest durations are published too. I also add a comment beside the new computation explaining the guard, in the same example-driven style as the existing NaN comment. Otherwise a later reader may "simplify" the guard away without knowing `Min` and `Max` throw on empty input.

A test should use `UpdateRate(TimeSpan)` with fixed deltas so that timing is deterministic. The durations themselves come from `DateTime.Now`, so a test can assert ordering rather than exact values: after a completed second, `MinUpdateTime <= AverageUpdateTime <= MaxUpdateTime`. A test should also pin down that a second with no bracketed updates leaves both new properties NaN without throwing, and that a following second with updates produces finite values again, proving the clear happens after the extremes are taken. Finally, one test should check that all three statistics read 0 before any second completes.

@@ -3,7 +3,9 @@
  * that second. Callers bracket each application update with OnBeginApplicationUpdate and
  * OnEndApplicationUpdate, which record its duration, and call UpdateRate once per frame. When the
  * summed deltas reach one second, the frame count becomes CurrentRate and the recorded durations
- * are averaged in milliseconds into AverageUpdateTime. Both accumulators then restart.
+ * are averaged in milliseconds into AverageUpdateTime. The shortest and longest of those durations
+ * are published in milliseconds as MinUpdateTime and MaxUpdateTime, so that a single slow update is
+ * not hidden by the average. Both accumulators then restart.
  */
 namespace CYVEREX.Framework
 {
@@ -32,6 +34,16 @@
 
         private double averageUpdateTime = 0;
 
+        /// <summary>
+        /// Shortest application update of the last completed second, in milliseconds.
+        /// </summary>
+        private double minUpdateTime = 0;
+
+        /// <summary>
+        /// Longest application update of the last completed second, in milliseconds.
+        /// </summary>
+        private double maxUpdateTime = 0;
+
         private int currentRate = 0;
 
         /// <summary>
@@ -56,6 +68,28 @@
         private void SetAverageUpdateTime(double value)
         {
             this.averageUpdateTime = value;
+        }
+
+        /// <summary>
+        /// Shortest recorded application update within the last completed second, in milliseconds.
+        /// NaN when no update was recorded in that second.
+        /// </summary>
+        public double MinUpdateTime => this.minUpdateTime;
+
+        private void SetMinUpdateTime(double value)
+        {
+            this.minUpdateTime = value;
+        }
+
+        /// <summary>
+        /// Longest recorded application update within the last completed second, in milliseconds.
+        /// NaN when no update was recorded in that second.
+        /// </summary>
+        public double MaxUpdateTime => this.maxUpdateTime;
+
+        private void SetMaxUpdateTime(double value)
+        {
+            this.maxUpdateTime = value;
         }
 
         #endregion
@@ -104,6 +138,20 @@
                 // divides 0 by 0 and gives NaN.
                 this.SetAverageUpdateTime(this.applicationUpdateTimes.Sum(a => a.TotalMilliseconds) / this.applicationUpdateTimes.Count);
 
+                // For example, durations of 4 ms and 6 ms give a minimum of 4 and a maximum of 6.
+                // Min and Max throw on an empty sequence, so with no recorded durations both become
+                // NaN, matching the average.
+                if (this.applicationUpdateTimes.Count > 0)
+                {
+                    this.SetMinUpdateTime(this.applicationUpdateTimes.Min(a => a.TotalMilliseconds));
+                    this.SetMaxUpdateTime(this.applicationUpdateTimes.Max(a => a.TotalMilliseconds));
+                }
+                else
+                {
+                    this.SetMinUpdateTime(double.NaN);
+                    this.SetMaxUpdateTime(double.NaN);
+                }
+
                 this.applicationUpdateTimes.Clear();
             }
         }
